The color-cycling loop on the DDR5 panel repeats the same color conversion about seventy times. Every shape re-reads color_table and re-converts the same three values, and fury alone repeats it forty times. Adding a shape or changing the conversion means touching dozens of near-identical lines. There is also a hidden risk in dynamic_color: if the second color's lookup fails, the first set of shapes has already been repainted, so the panel is left half-updated.

Rework the loop so each pass works out its colors once before painting anything. A failed lookup should leave every shape unchanged. Visible colors, modes, options and restart behaviour must stay exactly as they are.

StoryboardCompleted advances round, wraps it inside 0 to number_colorValue - 1, and stops aStoryboard[0]. It then repaints one group of shapes chosen by Mode, with the color source chosen by Option, and begins the storyboard again. Every one of those repaints spells out its color in full. For ctrl_color and for fury, each shape line calls color_table.ElementAt(round) three times, once per channel. It then takes ElementAt(0), (1) or (2) of that entry, passes each through Convert.ToByte and hands the three bytes to Color.FromRgb. Fury does this for forty shapes, so one pass makes a hundred and twenty outer lookups to produce a single color.

The repetition is more than untidy. The rule for turning an entry into a color, first three values as red, green and blue at full alpha, is written out everywhere instead of once. A change to it, such as honouring a fourth value as alpha, would have to be made identically in dozens of places. The cross, electric_current and count_down blocks also differ only in which four shapes they touch. That difference is hidden under the long expressions.

The second weakness is ordering. In dynamic_color, the color1 shapes are assigned first, and only then is the color2 lookup made at round + 1 or at 0. Take number_colorValue = 3 and a defaultColor that holds only two entries, with round starting at 0. The call moves round to 1, paints Dynamic_slot1_color1 to Dynamic_slot4_color1 with defaultColor[1], and then throws on defaultColor[2]. The color1 shapes now show the new color, the color2 shapes keep the old one, and the storyboard stays stopped. In the other modes every shape line evaluates the same lookup, so a failure happens on the first shape before anything changes. Only dynamic_color can leave the panel half-painted.

I want each pass to resolve its color, or its pair of colors, into plain Color values before any Fill is set. Then one small routine paints a list of shapes with it. For the source I add one method that converts a color_table entry. It fetches the entry once with ElementAt and converts its elements 0, 1 and 2 with Convert.ToByte into Color.FromRgb, exactly the calls made today. A second method picks the source from Option: defaultColor[index] for "ctrl", the table conversion for "ctrl_color", and no value otherwise. A third method takes a color and any number of shapes and gives each its own new SolidColorBrush.

Keeping a separate brush per shape matters. Sharing one brush across a group would be shorter. But if the storyboard animates a Fill color on particular shapes, a shared brush would make every shape follow that animation. Today every shape has its own brush, so I keep that.

I could keep the nested switch on Option inside every Mode case and only shorten the lines within it. I prefer letting the Option lookup return a nullable Color for three reasons. The "unknown Option changes nothing" rule then lives in one place. cross, electric_current, count_down and dynamic_color become a few lines each. And dynamic_color's two lookups can both run before any painting.

Two modes must not go through that shared lookup, because they deliberately differ. breath has no "ctrl" case today, so with Option "ctrl" its shapes keep their colors. I express that with an explicit test for "ctrl_color" that calls the table conversion directly. Routing breath through the shared lookup would quietly start painting it from defaultColor. fury ignores Option and always reads color_table. It therefore calls the table conversion directly, once, and passes the result to all forty shapes. Fury with Option "ctrl" still needs color_table filled, exactly as now.

For dynamic_color I compute the next index up front as round + 1 when that is below number_colorValue, and 0 otherwise. This is the same test and the same fallback the two branches use today. Both colors are resolved through the Option lookup. Painting only happens when both have a value, and they always have a value together because they depend on the same Option. Then the color1 group and the color2 group are painted in that order. In the two-entry example above, the lookup for index 2 now throws before any Fill is touched. All eight Dynamic shapes keep their previous brushes, and the storyboard stays stopped, as it does today when anything throws.

Values themselves do not change. With Option "ctrl_color" and color_table entry round holding 255, 128 and 0, both versions give an opaque Color with red 255, green 128 and blue 0 for every shape in the group. The only difference is that the new code reads the entry once. With number_colorValue = 4 and Option "ctrl", dynamic_color's color2 still walks defaultColor[1], [2], [3] and then [0], because nextRound follows the same comparison. The exceptions are still ArgumentOutOfRangeException from ElementAt or from the defaultColor indexer, and OverflowException from Convert.ToByte, raised by the same calls. Only how many shapes were painted before the throw changes, and only in dynamic_color.

The painting routine takes Shape, from System.Windows.Shapes, which the file already imports. The LED fields are probably Shape-derived elements generated from the XAML, since they expose Fill and the file imports that namespace. This still has to be checked against the markup. If any of them turned out to be another type with a Fill property, the call would fail to compile and make it obvious.

Local variables declared in the switch sections share the switch's scope. So each mode gets its own name: crossColor, dynamicColor1 and dynamicColor2, voltageColor, countdownColor, furyColor and nextRound. Each is assigned where it is declared and used only in its own section.

Some comments have to change with the code. The file header says a missing entry makes the lookup throw part way through a repaint. The cross ctrl_color comment says an error stops the method with only some slots repainted. Both become false, so I rewrite them to say colors are resolved first. The comments about Mode selection, the restart after an unmatched Option, breath lacking ctrl, fury ignoring Option and Begin running after all fills remain accurate and stay. The fury wording changes from "inner switch" to "check", since no Option switch remains anywhere. The per-channel alpha note moves to the table conversion, where the single FromRgb call now sits.

Callers are unaffected. The control is still built through its parameterless constructor and held as Pannel_DDR5 by the DDR5 view. StoryboardCompleted keeps its public signature, and the new helpers are private.

A test should pin down four things. First, the colors each group gets for a few rounds in every mode under both options, including fury with Option "ctrl" and breath with Option "ctrl", where nothing changes. Second, dynamic_color's color2 wrapping at the end of the cycle. Third, that a dynamic_color pass whose color2 entry is missing leaves all eight Dynamic fills unchanged. Fourth, that every painted shape ends up with a distinct SolidColorBrush instance.

@@ -7,7 +7,8 @@
  * from. "ctrl" reads the defaultColor collection by index, and "ctrl_color" builds an opaque color
  * from the first three values of color_table entry round, taken as red, green and blue. The "fury"
  * mode ignores Option and always reads color_table. For every index the loop reaches, the chosen
- * source must hold an entry, or the lookup throws part way through a repaint.
+ * source must hold an entry, or the lookup throws. Every color a pass needs is resolved before any
+ * shape is repainted, so a failed lookup leaves all shapes with the fills they already had.
  */
 using System;
 
@@ -35,7 +36,8 @@
         /// the guard moves round one step, stops aStoryboard[0], repaints and begins it again, so
         /// one storyboard pass is shown per color. Example with number_colorValue = 3 and round
         /// starting at 0: successive calls paint with index 1, 2, 0, 1, 2, 0, and so on, so the
-        /// color at index 0 is shown last in the first cycle, not first.
+        /// color at index 0 is shown last in the first cycle, not first. The colors of a pass are
+        /// worked out first and then handed to the shapes, each of which gets its own new brush.
         /// </summary>
         public void StoryboardCompleted(object sender, EventArgs e) //Looping
         {
@@ -70,212 +72,69 @@
                     // cross paints the four Teleport slot shapes, all with one color for the
                     // current round.
                     case "cross":
-                        // Option is tested only inside the chosen Mode, and each Mode accepts its
-                        // own set of Option values.
-                        switch (Option)
-                        {
-                            // ctrl reads defaultColor by position, so that collection needs at
-                            // least number_colorValue entries; with fewer, the first index past
-                            // its end throws before the remaining slots are painted.
-                            case "ctrl":
-                                // Each shape gets its own new SolidColorBrush, all made from the
-                                // same color.
-                                Teleport_slot1_led.Fill = new SolidColorBrush(defaultColor[round]);
-                                Teleport_slot2_led.Fill = new SolidColorBrush(defaultColor[round]);
-                                Teleport_slot3_led.Fill = new SolidColorBrush(defaultColor[round]);
-                                Teleport_slot4_led.Fill = new SolidColorBrush(defaultColor[round]);
-                                break;
-                            // ctrl_color takes entry round of color_table and passes its elements
-                            // 0, 1 and 2 to Color.FromRgb as red, green and blue, so the alpha of
-                            // the result is always 255.
-                            case "ctrl_color":
-                                // ElementAt throws when round or an inner index is past the end of
-                                // its sequence, and Convert.ToByte throws when a value does not
-                                // fit in a byte, such as 256 or -1. Either error stops the method
-                                // with only some slots repainted and the storyboard not yet begun
-                                // again.
-                                Teleport_slot1_led.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2))));
-                                Teleport_slot2_led.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2))));
-                                Teleport_slot3_led.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2))));
-                                Teleport_slot4_led.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2))));
-                                break;
-                        }
+                        // Option is resolved through CycleColor, which knows ctrl and ctrl_color;
+                        // any other Option gives no color and the Teleport shapes keep theirs.
+                        Color? crossColor = CycleColor(round);
+                        if (crossColor.HasValue)
+                            PaintShapes(crossColor.Value, Teleport_slot1_led, Teleport_slot2_led, Teleport_slot3_led, Teleport_slot4_led);
                         break;
                     // breath has no ctrl case, so with Option "ctrl" the Breath_10round shapes
                     // keep their colors while the storyboard still restarts.
                     case "breath":
-                        switch (Option)
-                        {
-                            case "ctrl_color":
-                                // Same conversion as in cross: the three values of color_table
-                                // entry round become red, green and blue for all four
-                                // Breath_10round slot shapes.
-                                Breath_10round_slot1_led.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2))));
-                                Breath_10round_slot2_led.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2))));
-                                Breath_10round_slot3_led.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2))));
-                                Breath_10round_slot4_led.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2))));
-                                break;
-                        }
+                        // Same conversion as in cross: entry round of color_table becomes red,
+                        // green and blue for all four Breath_10round slot shapes.
+                        if (Option == "ctrl_color")
+                            PaintShapes(TableColor(round), Breath_10round_slot1_led, Breath_10round_slot2_led, Breath_10round_slot3_led, Breath_10round_slot4_led);
                         break;
                     // dynamic_color paints two shapes per slot: color1 takes the entry for round,
                     // and color2 takes the entry for the next round, wrapping at the end of the
                     // cycle.
                     case "dynamic_color":
-                        switch (Option)
+                        // The next index is compared with number_colorValue, so color2 takes entry
+                        // round + 1 until the last round of the cycle, where it takes entry 0.
+                        // With number_colorValue = 4, color2 goes through entries 1, 2, 3 and then
+                        // 0, and always shows what color1 shows on the following pass.
+                        int nextRound = round + 1 < number_colorValue ? round + 1 : 0;
+                        // Both colors are resolved before either group is painted, so a lookup
+                        // that fails for color2 leaves the color1 shapes untouched as well.
+                        Color? dynamicColor1 = CycleColor(round);
+                        Color? dynamicColor2 = CycleColor(nextRound);
+                        if (dynamicColor1.HasValue && dynamicColor2.HasValue)
                         {
-                            case "ctrl":
-                                // color1 uses the same index as the other modes. Because color2
-                                // uses the next index with the same wrap as round itself, color2
-                                // on one pass always shows what color1 will show on the following
-                                // pass.
-                                Dynamic_slot1_color1.Fill = new SolidColorBrush(defaultColor[round]);
-                                Dynamic_slot2_color1.Fill = new SolidColorBrush(defaultColor[round]);
-                                Dynamic_slot3_color1.Fill = new SolidColorBrush(defaultColor[round]);
-                                Dynamic_slot4_color1.Fill = new SolidColorBrush(defaultColor[round]);
-
-                                // The next index is compared with number_colorValue. color2
-                                // takes defaultColor[round + 1] until the last round of the
-                                // cycle, where it takes defaultColor[0]. With
-                                // number_colorValue = 4, color2 goes through defaultColor[1],
-                                // [2], [3] and then [0].
-                                if (round+1 < number_colorValue)
-                                {
-                                    Dynamic_slot1_color2.Fill = new SolidColorBrush(defaultColor[round + 1]);
-                                    Dynamic_slot2_color2.Fill = new SolidColorBrush(defaultColor[round + 1]);
-                                    Dynamic_slot3_color2.Fill = new SolidColorBrush(defaultColor[round + 1]);
-                                    Dynamic_slot4_color2.Fill = new SolidColorBrush(defaultColor[round + 1]);
-                                }
-                                else
-                                {
-                                    // Reached only on the last round of the cycle, so the second color
-                                    // wraps to the first default color.
-                                    Dynamic_slot1_color2.Fill = new SolidColorBrush(defaultColor[0]);
-                                    Dynamic_slot2_color2.Fill = new SolidColorBrush(defaultColor[0]);
-                                    Dynamic_slot3_color2.Fill = new SolidColorBrush(defaultColor[0]);
-                                    Dynamic_slot4_color2.Fill = new SolidColorBrush(defaultColor[0]);
-                                }
-                                break;
-                            // Same pairing as ctrl, but both colors are built from color_table
-                            // entries through Convert.ToByte, so an entry that is too short or
-                            // holds a value outside 0 to 255 throws here.
-                            case "ctrl_color":
-                                Dynamic_slot1_color1.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2))));
-                                Dynamic_slot2_color1.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2))));
-                                Dynamic_slot3_color1.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2))));
-                                Dynamic_slot4_color1.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2))));
-
-                                // As in the "ctrl" case, the test is against number_colorValue.
-                                // color2 reads color_table entry round + 1 except on the last
-                                // round of the cycle. color_table must therefore hold
-                                // number_colorValue entries, or ElementAt throws.
-                                if (round + 1 < number_colorValue)
-                                {
-                                    Dynamic_slot1_color2.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round+1).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round+1).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round+1).ElementAt(2))));
-                                    Dynamic_slot2_color2.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round+1).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round+1).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round+1).ElementAt(2))));
-                                    Dynamic_slot3_color2.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round+1).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round+1).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round+1).ElementAt(2))));
-                                    Dynamic_slot4_color2.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round+1).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round+1).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round+1).ElementAt(2))));
-                                }
-                                else
-                                {
-                                    // On the last round the second color comes back to entry 0 of
-                                    // color_table.
-                                    Dynamic_slot1_color2.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(0).ElementAt(0)), Convert.ToByte(color_table.ElementAt(0).ElementAt(1)), Convert.ToByte(color_table.ElementAt(0).ElementAt(2))));
-                                    Dynamic_slot2_color2.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(0).ElementAt(0)), Convert.ToByte(color_table.ElementAt(0).ElementAt(1)), Convert.ToByte(color_table.ElementAt(0).ElementAt(2))));
-                                    Dynamic_slot3_color2.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(0).ElementAt(0)), Convert.ToByte(color_table.ElementAt(0).ElementAt(1)), Convert.ToByte(color_table.ElementAt(0).ElementAt(2))));
-                                    Dynamic_slot4_color2.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(0).ElementAt(0)), Convert.ToByte(color_table.ElementAt(0).ElementAt(1)), Convert.ToByte(color_table.ElementAt(0).ElementAt(2))));
-                                }
-
-                                break;
+                            PaintShapes(dynamicColor1.Value, Dynamic_slot1_color1, Dynamic_slot2_color1, Dynamic_slot3_color1, Dynamic_slot4_color1);
+                            PaintShapes(dynamicColor2.Value, Dynamic_slot1_color2, Dynamic_slot2_color2, Dynamic_slot3_color2, Dynamic_slot4_color2);
                         }
                         break;
                     // electric_current repaints the four Voltage slot shapes with one color, from
                     // defaultColor for ctrl or from color_table for ctrl_color.
                     case "electric_current":
-                        switch (Option)
-                        {
-                            case "ctrl":
-                                // As in cross, defaultColor must hold an entry at index round.
-                                Voltage_slot1_led.Fill = new SolidColorBrush(defaultColor[round]);
-                                Voltage_slot2_led.Fill = new SolidColorBrush(defaultColor[round]);
-                                Voltage_slot3_led.Fill = new SolidColorBrush(defaultColor[round]);
-                                Voltage_slot4_led.Fill = new SolidColorBrush(defaultColor[round]);
-                                break;
-                            case "ctrl_color":
-                                Voltage_slot1_led.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2))));
-                                Voltage_slot2_led.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2))));
-                                Voltage_slot3_led.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2))));
-                                Voltage_slot4_led.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2))));
-                                break;
-                        }
+                        Color? voltageColor = CycleColor(round);
+                        if (voltageColor.HasValue)
+                            PaintShapes(voltageColor.Value, Voltage_slot1_led, Voltage_slot2_led, Voltage_slot3_led, Voltage_slot4_led);
                         break;
-                    // count_down works the same way on the four Countdown slot shapes.
+                    // count_down works the same way on the four Countdown slot shapes; any other
+                    // Option leaves them unchanged.
                     case "count_down":
-                        switch (Option)
-                        {
-                            // Any other Option leaves the Countdown shapes unchanged.
-                            case "ctrl":
-                                Countdown_slot1_led.Fill = new SolidColorBrush(defaultColor[round]);
-                                Countdown_slot2_led.Fill = new SolidColorBrush(defaultColor[round]);
-                                Countdown_slot3_led.Fill = new SolidColorBrush(defaultColor[round]);
-                                Countdown_slot4_led.Fill = new SolidColorBrush(defaultColor[round]);
-                                break;
-                            case "ctrl_color":
-                                Countdown_slot1_led.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2))));
-                                Countdown_slot2_led.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2))));
-                                Countdown_slot3_led.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2))));
-                                Countdown_slot4_led.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2))));
-                                break;
-                        }
+                        Color? countdownColor = CycleColor(round);
+                        if (countdownColor.HasValue)
+                            PaintShapes(countdownColor.Value, Countdown_slot1_led, Countdown_slot2_led, Countdown_slot3_led, Countdown_slot4_led);
                         break;
-                    // fury has no inner switch on Option, so it reads color_table whatever Option
+                    // fury has no check on Option, so it reads color_table whatever Option
                     // holds, and color_table must be filled even when Option is "ctrl". All forty
                     // shapes, ten in each of four slots, get the same color on a pass.
                     case "fury":
-                        // First slot, shapes led1 to led10, each built from color_table entry
-                        // round.
-                        fury35_fury_slot1_led1.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2))));
-                        fury35_fury_slot1_led2.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2))));
-                        fury35_fury_slot1_led3.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2))));
-                        fury35_fury_slot1_led4.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2))));
-                        fury35_fury_slot1_led5.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2))));
-                        fury35_fury_slot1_led6.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2))));
-                        fury35_fury_slot1_led7.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2))));
-                        fury35_fury_slot1_led8.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2))));
-                        fury35_fury_slot1_led9.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2))));
-                        fury35_fury_slot1_led10.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2))));
-                        // Second slot, the same ten shapes and the same color as the first slot.
-                        fury35_fury_slot2_led1.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2))));
-                        fury35_fury_slot2_led2.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2))));
-                        fury35_fury_slot2_led3.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2))));
-                        fury35_fury_slot2_led4.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2))));
-                        fury35_fury_slot2_led5.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2))));
-                        fury35_fury_slot2_led6.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2))));
-                        fury35_fury_slot2_led7.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2))));
-                        fury35_fury_slot2_led8.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2))));
-                        fury35_fury_slot2_led9.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2))));
-                        fury35_fury_slot2_led10.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2))));
-                        // Third slot, again ten shapes with the color of entry round.
-                        fury35_fury_slot3_led1.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2))));
-                        fury35_fury_slot3_led2.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2))));
-                        fury35_fury_slot3_led3.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2))));
-                        fury35_fury_slot3_led4.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2))));
-                        fury35_fury_slot3_led5.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2))));
-                        fury35_fury_slot3_led6.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2))));
-                        fury35_fury_slot3_led7.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2))));
-                        fury35_fury_slot3_led8.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2))));
-                        fury35_fury_slot3_led9.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2))));
-                        fury35_fury_slot3_led10.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2))));
-                        // Fourth slot, the last ten of the forty shapes.
-                        fury35_fury_slot4_led1.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2))));
-                        fury35_fury_slot4_led2.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2))));
-                        fury35_fury_slot4_led3.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2))));
-                        fury35_fury_slot4_led4.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2))));
-                        fury35_fury_slot4_led5.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2))));
-                        fury35_fury_slot4_led6.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2))));
-                        fury35_fury_slot4_led7.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2))));
-                        fury35_fury_slot4_led8.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2))));
-                        fury35_fury_slot4_led9.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2))));
-                        fury35_fury_slot4_led10.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(color_table.ElementAt(round).ElementAt(0)), Convert.ToByte(color_table.ElementAt(round).ElementAt(1)), Convert.ToByte(color_table.ElementAt(round).ElementAt(2))));
+                        // The color is built once from color_table entry round and handed to
+                        // every shape, slot by slot from led1 to led10.
+                        Color furyColor = TableColor(round);
+                        PaintShapes(furyColor,
+                            fury35_fury_slot1_led1, fury35_fury_slot1_led2, fury35_fury_slot1_led3, fury35_fury_slot1_led4, fury35_fury_slot1_led5,
+                            fury35_fury_slot1_led6, fury35_fury_slot1_led7, fury35_fury_slot1_led8, fury35_fury_slot1_led9, fury35_fury_slot1_led10,
+                            fury35_fury_slot2_led1, fury35_fury_slot2_led2, fury35_fury_slot2_led3, fury35_fury_slot2_led4, fury35_fury_slot2_led5,
+                            fury35_fury_slot2_led6, fury35_fury_slot2_led7, fury35_fury_slot2_led8, fury35_fury_slot2_led9, fury35_fury_slot2_led10,
+                            fury35_fury_slot3_led1, fury35_fury_slot3_led2, fury35_fury_slot3_led3, fury35_fury_slot3_led4, fury35_fury_slot3_led5,
+                            fury35_fury_slot3_led6, fury35_fury_slot3_led7, fury35_fury_slot3_led8, fury35_fury_slot3_led9, fury35_fury_slot3_led10,
+                            fury35_fury_slot4_led1, fury35_fury_slot4_led2, fury35_fury_slot4_led3, fury35_fury_slot4_led4, fury35_fury_slot4_led5,
+                            fury35_fury_slot4_led6, fury35_fury_slot4_led7, fury35_fury_slot4_led8, fury35_fury_slot4_led9, fury35_fury_slot4_led10);
                         // Leaves the Mode switch. The switch has no default case, so after any
                         // Mode, matched or not, control reaches Begin.
                         break;
@@ -288,5 +147,44 @@
                 aStoryboard[0].Begin();
             }
         }
+
+        /// <summary>
+        /// Builds the color for entry index of color_table. Elements 0, 1 and 2 of the entry are
+        /// passed to Color.FromRgb as red, green and blue, so the alpha is always 255. ElementAt
+        /// throws when index or an inner index is past the end of its sequence, and
+        /// Convert.ToByte throws when a value does not fit in a byte, such as 256 or -1.
+        /// </summary>
+        private Color TableColor(int index)
+        {
+            var entry = color_table.ElementAt(index);
+            return Color.FromRgb(Convert.ToByte(entry.ElementAt(0)), Convert.ToByte(entry.ElementAt(1)), Convert.ToByte(entry.ElementAt(2)));
+        }
+
+        /// <summary>
+        /// Picks the color for index from the source named by Option: defaultColor for "ctrl",
+        /// color_table for "ctrl_color". Any other Option gives no color, so the caller paints
+        /// nothing.
+        /// </summary>
+        private Color? CycleColor(int index)
+        {
+            switch (Option)
+            {
+                case "ctrl":
+                    return defaultColor[index];
+                case "ctrl_color":
+                    return TableColor(index);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Each shape gets its own new SolidColorBrush, all made from the same color, in the
+        /// order the shapes are given.
+        /// </summary>
+        private static void PaintShapes(Color color, params Shape[] shapes)
+        {
+            foreach (Shape shape in shapes)
+                shape.Fill = new SolidColorBrush(color);
+        }
     }
 }
